Logging out of the mapped network drive can leave things half done. The logout walks the work list and replaces drive paths one work at a time. If a busy work turns up partway, or a work's path is empty, it stops there. Works earlier in the list already show the removed-drive text, while the session stays logged in. The refusal tooltip also names none of the busy works.

The logout should be all or nothing. Either every work on the drive is rewritten and the session is released, or nothing changes. The tooltip should list every work that blocks the logout.

Today the logout branch of btnShowLogin_Click takes the drive letter from MappedDriveName. It calls MappedDriveInAnalysis once before the confirm dialog and once after it. Then a foreach over WorkManager.Instance.WorkList does the matching, checking and rewriting all in one pass. For each work whose source or destination starts with the letter, it first looks at WorkState. If the work is WaitAnalysis or Analysising, it shows the NetWorkDriveUsedError tooltip and returns. Otherwise it replaces the matching path with the NetworkDriveRemoved text. LoginReset runs only after the loop has finished without returning.

The comment inside that loop admits the weakness: "Works earlier in the list keep the paths already replaced." A return in the middle of the loop leaves a mixed state. Some works point at the removed-drive text, later works still point at the drive, and the login has not been reset. The user is told the drive is in use, but part of the logout has already happened, and nothing rolls it back.

There is a second way to end up in the same state. The matching uses work.SourcePath.First() and work.DestPath.First(). On an empty string, First() throws InvalidOperationException. The outer catch publishes that exception, so the loop dies at that work. Earlier works are rewritten, later ones are not, and LoginReset never runs. MappedDriveInAnalysis uses the same First() calls, so an empty path probably makes the whole logout fail before the dialog even opens. The comparison is also looser than it looks: only the first character is compared. Any path or text that happens to start with the drive letter counts as on the drive, with no colon required.

I want the logout split into two phases. First, take a snapshot of the works on the drive. Check the whole snapshot for busy works, and refuse if any is busy. Only then rewrite every work in the snapshot, with no state check left inside the rewrite loop. With the check and the mutation separated, a refusal can no longer happen after some paths have changed. The per-work check in the current loop exists only because the state can change while the modal dialog is open. Running the post-dialog check on the snapshot just before rewriting covers the same concern.

That needs three small pieces. IsOnMappedDrive answers whether one path is on the drive. It returns false for null or empty paths and for a path shorter than two characters. It requires a colon at index 1 and compares the first character with the drive name using StringComparison.OrdinalIgnoreCase. GetMappedDriveWorks builds the snapshot in work-list order from WorkList.ToList(), so the rewrite loop does not enumerate the live list. ShowDriveUsedToolTip picks out the busy works from a given list. If there are any, it shows one tooltip and returns true.

MappedDriveInAnalysis keeps its name and its contract: true after a tooltip when a work on the drive is busy. It becomes a one-line composition of the two helpers. The pre-dialog call site does not change. After the dialog, the click handler builds the snapshot itself, because it needs that same list for the rewrite loop. It checks the snapshot with ShowDriveUsedToolTip and then rewrites it.

I considered keeping the per-work check and undoing the earlier rewrites when it fires. That means remembering old SourcePath and DestPath values and label texts and putting them back. The undo would touch the same setters that might fail, so it is more code and more risk. Not mutating until everything is known to be safe is simpler and easier to reason about. I also considered leaving the existing loop alone and only guarding the First() calls. That fixes the exception but leaves the mixed state on a busy work, which is the main problem.

For the tooltip, the current code stops at the first busy work and shows the bare NetWorkDriveUsedError text. The user then has to guess which work to stop, and may hit the refusal again for the next one. The new tooltip keeps the same resource text, the same 3000 ms and the same Point(0, -40) offset. It appends a new line with the busy work names joined by ", ". I keep the names on a single line rather than one per line so the tooltip does not grow much and cover the button. This is the one change a user sees in the refusal case, and the task asks for it.

Here is an example under the present lines. The list holds A with source "Z:\in" and destination "D:\out", then B with an empty SourcePath, then C with source "z:\c", and the mapped drive name is "Z:". The first MappedDriveInAnalysis call checks A and then throws on B's First(). The exception is published and no logout happens at all. In the variant where B is only busy, the first check fires on B and nothing is rewritten. But if B becomes busy after that second check, the loop rewrites A, stops at B, and leaves C on the drive and the session logged in. Under the new lines, B is simply not on the drive because IsOnMappedDrive returns false for "". A and C are rewritten, LoginReset runs, and the button goes back to the LOGIN image.

A second example: A and C are both Analysising. Today the tooltip shows only the generic message, triggered by A. After the change, it shows the same message followed by "A, C", and no path is touched. The same happens if either becomes busy while the confirm dialog is open, because the post-dialog check runs over the whole snapshot before the loop.

The stricter match changes behaviour at one edge. Today a path such as "Zed" or a bare "Z" counts as on drive Z because only the first character is compared. Now it needs "Z:" at the start, so "z:\share\in" and "Z:" still match, while UNC paths and texts without a colon at index 1 do not. Works rewritten by an earlier logout hold the removed-drive text. Whether that text could be mistaken for a drive path now depends on it having a colon second, not merely on its first letter. An empty mappedDriveName, which comes from an empty MappedDriveName, matched nothing before and still matches nothing. A multi-character name also still never matches, since one character is compared against the whole name.

What stays the same: the selected-work label updates still depend on selectWorkName == work.WorkName, and source and destination are still tested separately, so a work with both on the drive gets both replaced. The removed-drive resource text, the LoginReset call, the LOGIN image and LoginForm.Instance.Show all keep their order after the loop. One small window remains. A worker thread could change WorkState between the snapshot check and the end of the loop, and the old code had the same window within each iteration. I will say so in the comment rather than claim the race is gone.

A test should pin down IsOnMappedDrive: "z:\share\in" with "Z" is true, "Z:" with "Z" is true, "" and null are false, "\\srv\s" is false, "Zed" is false, and any path with an empty drive name is false. Around the handler, the test should check that one busy work anywhere in the list leaves every SourcePath and DestPath untouched and skips LoginReset. A work with an empty path must not stop the others from being rewritten. The refusal tooltip text should end with the busy names in list order.

The header comment and the summary of btnShowLogin_Click get a sentence about the all-or-nothing rule. The drive-letter comment no longer talks about "the first character", and the first-check comment mentions that the tooltip names the busy works.

@@ -2,7 +2,8 @@
  * Event handlers for the main window that work on the shared singletons (WorkManager's work list,
  * the two OptionManagers and MessageHelper's tooltip) and on the work picked in lbxWorkState. The
  * login button either opens the login form or logs out of the mapped network drive, after checking
- * that no work on that drive is waiting for analysis or analysing. Closing the window only hides
+ * that no work on that drive is waiting for analysis or analysing; the logout rewrites the paths
+ * of every work on the drive or, when one of them is busy, of none. Closing the window only hides
  * it to the tray unless CloseFlag is set first, as tsmExit_Click does, in which case FormClosing
  * stops every thread, saves settings and clears the tray. Toolbar handlers start analysis, pause,
  * resume or stop works in a way that depends on the Smart, Multi or Single work type, and label
@@ -37,7 +38,8 @@
         /// <summary>
         /// Does nothing while the login or work form is shown. With no SPLogin it just opens the
         /// login form; otherwise the click is a logout that releases the mapped drive and then
-        /// reopens the login form.
+        /// reopens the login form. The logout is all or nothing: when any work on the drive is
+        /// waiting for analysis or analysing, no path is replaced and the login is kept.
         /// </summary>
         private void btnShowLogin_Click(object sender, EventArgs e)
         {
@@ -57,8 +59,8 @@
                     {
                         MessageHelper.Instance.RemoveToolTip();
                         // Keeps only the drive letter, so "Z:" or "Z:\" gives "Z". Below, it is
-                        // compared with the first character of each work's source and destination
-                        // path.
+                        // compared with the drive part of each work's source and destination
+                        // path, as IsOnMappedDrive reads it.
                         string mappedDriveName = OptionManager.Instance.MappedDriveName.Split(':').FirstOrDefault();
                         // Holds the selected work's name so the root path labels are changed only
                         // when they show the work being rewritten.
@@ -69,7 +71,7 @@
                         }
 
                         // First check, made before asking; MappedDriveInAnalysis has already shown
-                        // the tooltip when it returns true.
+                        // the tooltip, naming every busy work, when it returns true.
                         if (MappedDriveInAnalysis(mappedDriveName))
                             return;
 
@@ -83,31 +85,21 @@
 
                         // The state check is repeated because the confirm dialog is modal and
                         // works keep running while it is open. A work can start analysing between
-                        // the first pass and the user's answer. If it has, logout is refused
-                        // before any path is replaced.
-                        if (MappedDriveInAnalysis(mappedDriveName))
+                        // the first pass and the user's answer. The works on the drive are taken
+                        // as one snapshot, and the whole snapshot is checked before any path is
+                        // replaced, so one busy work refuses the logout for all of them.
+                        List<IWorkIO> driveWorks = GetMappedDriveWorks(mappedDriveName);
+                        if (ShowDriveUsedToolTip(driveWorks))
                             return;
 
-                        // Only works whose source or destination starts with the drive letter are
-                        // touched. For example, "z:\share\in" matches "Z" because both sides are
-                        // lowercased.
-                        foreach (IWorkIO work in WorkManager.Instance.WorkList)
-                        {
-                            if (work.SourcePath.First().ToString().ToLower() != mappedDriveName.ToLower() && work.DestPath.First().ToString().ToLower() != mappedDriveName.ToLower())
-                                continue;
-
-                            // The state is checked once more for each work as it is reached, and
-                            // any match shows the tooltip and ends the logout. Works earlier in
-                            // the list keep the paths already replaced.
-                            if (work.WorkState == EnumWorkState.WaitAnalysis || work.WorkState == EnumWorkState.Analysising)
-                            {
-                                MessageHelper.Instance.ToolTipMessage(this.btnShowLogin, ToolTipIcon.None, string.Empty, ResourceManager.GetString("Tool.Display.Main.NetWorkDriveUsedError"), 3000, new Point(0, -40));
-                                return;
-                            }
-
+                        // Only the snapshot is rewritten, with no state check in between, so
+                        // every work on the drive gets the removed-drive text or none does. A
+                        // state set by a worker thread while this loop runs is not looked at again.
+                        foreach (IWorkIO work in driveWorks)
+                        {
                             // Source and destination are tested separately, so a work with both on
                             // the drive has both replaced by the removed-drive text.
-                            if (work.SourcePath.First().ToString().ToLower() == mappedDriveName.ToLower())
+                            if (IsOnMappedDrive(work.SourcePath, mappedDriveName))
                             {
                                 work.SourcePath = ResourceManager.GetString("Tool.Display.Main.NetworkDriveRemoved");
                                 // The labels show the selected work's roots, so they change only
@@ -115,7 +107,7 @@
                                 if (selectWorkName == work.WorkName)
                                     this.lblRootSource.Text = ResourceManager.GetString("Tool.Display.Main.NetworkDriveRemoved");
                             }
-                            if (work.DestPath.First().ToString().ToLower() == mappedDriveName.ToLower())
+                            if (IsOnMappedDrive(work.DestPath, mappedDriveName))
                             {
                                 work.DestPath = ResourceManager.GetString("Tool.Display.Main.NetworkDriveRemoved");
                                 if (selectWorkName == work.WorkName)
@@ -123,8 +115,8 @@
                             }
                         }
 
-                        // Reached only when no return above fired, so the login is reset only
-                        // after every matching work has been rewritten.
+                        // Reached only when no work on the drive was busy, so the login is reset
+                        // only after every work on the drive has been rewritten.
                         LoginReset();
 
                         // The button goes back to the LOGIN image and the login form opens for the
@@ -148,21 +140,61 @@
         /// </summary>
         private bool MappedDriveInAnalysis(string mappedDriveName)
         {
-            // Stops at the first matching work, so each call shows at most one tooltip. An empty
-            // work list gives false.
-            foreach (IWorkIO work in WorkManager.Instance.WorkList)
-            {
-                if (work.SourcePath.First().ToString().ToLower() != mappedDriveName.ToLower() && work.DestPath.First().ToString().ToLower() != mappedDriveName.ToLower())
-                    continue;
-
-                if (work.WorkState == EnumWorkState.WaitAnalysis || work.WorkState == EnumWorkState.Analysising)
-                {
-                    // The tooltip stays for 3000 ms, 40 pixels above the button.
-                    MessageHelper.Instance.ToolTipMessage(this.btnShowLogin, ToolTipIcon.None, string.Empty, ResourceManager.GetString("Tool.Display.Main.NetWorkDriveUsedError"), 3000, new Point(0, -40));
-                    return true;
-                }
-            }
-            return false;
+            // An empty work list, or no work on the drive, gives false and no tooltip.
+            return ShowDriveUsedToolTip(GetMappedDriveWorks(mappedDriveName));
+        }
+
+        /// <summary>
+        /// A snapshot, in work list order, of the works whose source or destination is on the
+        /// mapped drive. Later changes to WorkList do not change the returned list.
+        /// </summary>
+        private List<IWorkIO> GetMappedDriveWorks(string mappedDriveName)
+        {
+            var driveWorks = new List<IWorkIO>();
+            foreach (IWorkIO work in WorkManager.Instance.WorkList.ToList())
+            {
+                if (IsOnMappedDrive(work.SourcePath, mappedDriveName) || IsOnMappedDrive(work.DestPath, mappedDriveName))
+                    driveWorks.Add(work);
+            }
+            return driveWorks;
+        }
+
+        /// <summary>
+        /// True when the path starts with the drive letter followed by a colon, ignoring case.
+        /// For example, "z:\share\in" and "Z:" are on drive "Z", while an empty or null path, a
+        /// UNC path, "Zed" or any text without a colon after its first character is on no drive.
+        /// An empty drive name matches nothing.
+        /// </summary>
+        private static bool IsOnMappedDrive(string path, string mappedDriveName)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(mappedDriveName))
+                return false;
+
+            if (path.Length < 2 || path[1] != ':')
+                return false;
+
+            return string.Equals(path.Substring(0, 1), mappedDriveName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True, after one tooltip on the login button, when any of the given works is waiting for
+        /// analysis or analysing. The tooltip names every such work, so the user sees all the
+        /// works that block the logout at once.
+        /// </summary>
+        private bool ShowDriveUsedToolTip(List<IWorkIO> driveWorks)
+        {
+            string[] busyNames = driveWorks
+                .Where(x => x.WorkState == EnumWorkState.WaitAnalysis || x.WorkState == EnumWorkState.Analysising)
+                .Select(x => x.WorkName)
+                .ToArray();
+            if (busyNames.Length == 0)
+                return false;
+
+            // The usual message is followed by one line with the busy work names in list order,
+            // for example "A, C". The tooltip stays for 3000 ms, 40 pixels above the button.
+            string message = ResourceManager.GetString("Tool.Display.Main.NetWorkDriveUsedError") + Environment.NewLine + string.Join(", ", busyNames);
+            MessageHelper.Instance.ToolTipMessage(this.btnShowLogin, ToolTipIcon.None, string.Empty, message, 3000, new Point(0, -40));
+            return true;
         }
         #endregion
 
